In a sort string, the position of nulls follows from the direction alone. Ascending keys always put null objects and null member values first, and descending keys always put them last. A list sorted by Age ascending therefore starts with every record that has no age, and the caller cannot ask for anything else.

Let each key optionally end with "nulls first" or "nulls last", in any letter case, after the asc or desc if there is one, for example "Age nulls last, Name desc nulls first". Keys without this ending must sort exactly as they do now.

The rule for nulls is tied to the direction of the key. CompareField derives intReverse from reverseOrder, takes intOReverse as its negative, and returns one of those two values whenever exactly one side is null. For an ascending key, a null on the left gives -1, so it sorts first. For a descending key it gives 1, so it sorts last. The same pair of values is used for null objects and for null member values.

That is a sensible default, but it covers only two of the four useful combinations. Someone who shows a list by Age ascending usually wants the records without an age at the bottom, and no sort string expresses that. Sorting descending moves the nulls, but it also reverses all the other values.

The sort string is the natural place for the choice, because it already carries the direction for each key. A constructor argument would apply to all keys at once, whereas two keys in the same string can reasonably want different placements. A suffix per key also means that code which stores or builds sort strings needs no new API, only a longer string.

The wording "nulls first" and "nulls last" is the one SQL uses in ORDER BY, and it comes after the direction there too. It also cannot collide with a sort string that works today. The present parser takes the text after the last space as the direction and accepts only asc and desc. A key that ends in first or last therefore throws "Invalid SortString" as soon as it is parsed, so giving that ending a meaning changes no key that sorts successfully now.

Take three objects whose Age values are 30, null and 20. With "Age" the comparer treats null as smaller than either number, so the order is null, 20, 30, and that stays. With "Age nulls last" the present lines find the last space, read the direction as "last", and throw a GenericException with the text "Invalid SortString: Age nulls last". Under the new lines the suffix is taken off first, "Age" is left as an ascending key, and the order becomes 20, 30, null.

The descending case is the mirror image. "Age desc" gives 30, 20, null today and continues to do so. "Age desc nulls first" throws today, because "first" is not a direction. Under the new lines the suffix sets the placement, the remaining "Age desc" is parsed as before, and the order is null, 30, 20. When the null is on the left the result is -1, and when it is on the right the result is 1, whatever the direction.

The parsing in Compare is already the longest part of the loop, and a second optional ending would make it harder to follow. I move it into its own method, ParseSortKey, which returns the member name, the direction and the null placement through out parameters. The call stays inside the loop. That matters because a malformed second key throws today only when the first key ties, and parsing all the keys up front would make that exception appear earlier.

ParseSortKey looks for the last " nulls " in the entry, ignoring case, and checks whether the text behind it is first or last. Only then does it cut the ending off. For any other text the entry goes untouched into the existing direction check. "Age nulls middle" therefore still throws the same "Invalid SortString" message, because "middle" is not a direction. I compare these words with StringComparison.OrdinalIgnoreCase rather than ToLower, since first contains an i and a culture-sensitive lower-casing of "FIRST" can go wrong under Turkish settings.

The leading space in the search text also protects a member that is itself called nulls. The entry "nulls desc" does not contain " nulls " after trimming, so it is still that member in descending order. The entry "nulls last" on its own has no member name before the ending, so it also falls through to the direction check and throws as it does now. The entry "nulls nulls last" reads as the member nulls with its nulls at the end, which is the right reading.

The wrong order, as in "Age nulls last desc", is not accepted. The text behind " nulls " is then "last desc", which is neither of the two words, so the old path takes desc as the direction and "Age nulls last" as the member name. That probably ends in the failed member lookup, as it does today. I prefer one fixed order to a grammar that accepts the words in any sequence.

In CompareField I compute one value, intNull, which is the result for a null on the left against a non-null on the right. Without an explicit placement it equals intOReverse, and otherwise it is -1 for first and 1 for last. A null on the right returns its negative. Since -intOReverse is intReverse, the default results are the ones returned now, and swapping the arguments still swaps the sign, which a sort relies on. Null objects in the list follow the same value, so the first key's placement decides where they go.

One detail needs care. StrictOnConvert.Equals runs before the null checks on the member values and returns 0 when it reports equality. Its name and namespace suggest that it may use Visual Basic conversion rules, under which null can probably equal an empty string or zero. I have not confirmed that. If it does, "Name nulls last" would let a null tie with an empty string, and the explicit request would be ignored for that pair. I therefore skip that call when a placement is given and exactly one value is null. Without a placement the call still comes first, so any such tie remains.

I considered treating the default as simply first for ascending and last for descending while parsing, which would avoid a third enum value. It would lose the difference between a placement that was asked for and one that follows from the direction, and the equality check needs that difference. For this reason NullPlacement has a Default member next to First and Last, and it is private because callers only ever write the words in the string.

A test should pin the four combinations of direction and placement on a nullable member, with the null on each side, and also the two plain directions to show that their results are unchanged. It should include a null object in the list, a null against an empty string with "nulls last", and mixed case such as "Age DESC Nulls First". It should also check that "Age nulls middle" still throws, and that in "Age nulls last, Name desc" two objects with null ages are ordered by Name, assuming that StrictOnConvert.Equals reports two nulls as equal, as it probably does.

@@ -1,8 +1,8 @@
 /*
  * Compares two objects of the same type by a comma-separated list of public field or property
- * names, each optionally followed by asc or desc, for sorts that take an IComparer. Compare walks
- * the keys in order and returns the first non-zero result from CompareField, which reads the
- * member by reflection and orders values through IComparable.
+ * names, each optionally followed by asc or desc and then by nulls first or nulls last, for sorts
+ * that take an IComparer. Compare walks the keys in order and returns the first non-zero result
+ * from CompareField, which reads the member by reflection and orders values through IComparable.
  */
 using System;
 using System.Collections;
@@ -18,6 +18,17 @@
 		//fields to sort on
 		private string m_SortString;
 
+		//where a sort key puts nulls
+		private enum NullPlacement
+		{
+			//first when ascending, last when descending
+			Default,
+			//before all other values in either direction
+			First,
+			//after all other values in either direction
+			Last
+		}
+
 		//Constructor; set the string which holds the sort fields
 		public PropertyComparer2(string SortString)
 		{
@@ -26,7 +37,9 @@
 
 		public int Compare(object x, object y) //interface implementation
 		{
-			string strFld;
+			string strPropName;
+			bool bolRevSort;
+			NullPlacement enmNulls;
 			int intComp;
 
 			if (m_SortString == null)
@@ -40,33 +53,8 @@
 
 			for (int i = 0; i <= (strFields.Length - 1); i++)
 			{
-				strFld = strFields[i].Trim();
-
-				// The text after the last space is the direction; any word other than asc or desc,
-				// compared case-insensitively, throws.
-				int pos = strFld.LastIndexOf(" ");
-
-				var strPropName = default(string);
-				var bolRevSort = default(bool);
-
-				if (pos == -1)
-				{
-					strPropName = strFld;
-					bolRevSort = false;
-				}
-				else
-				{
-					strPropName = strFld.Substring(0, pos);
-					var strRevSort = strFld.Substring(pos + 1).Trim().ToLower();
-
-					if (strRevSort == "desc")
-						bolRevSort = true;
-					else if (strRevSort == "asc")
-						bolRevSort = false;
-					else
-						throw new GenericException("Invalid SortString: " + m_SortString, "$000 000 000 083");
-				}
-				intComp = CompareField(x, y, strPropName, bolRevSort);
+				ParseSortKey(strFields[i].Trim(), out strPropName, out bolRevSort, out enmNulls);
+				intComp = CompareField(x, y, strPropName, bolRevSort, enmNulls);
 
 				if (intComp != 0)
 					return intComp;
@@ -74,28 +62,85 @@
 			return 0;
 		}
 
+		//Method: Split one trimmed entry of the sort string into member name, direction and
+		//null placement
+		private void ParseSortKey(string strFld, out string propName, out bool reverseOrder, out NullPlacement nulls)
+		{
+			const string NullsWord = " nulls ";
+
+			nulls = NullPlacement.Default;
+
+			// "nulls first" or "nulls last" is taken off the end before the direction is read. An
+			// entry with any other text after nulls is left whole for the direction check below.
+			int posNulls = strFld.LastIndexOf(NullsWord, StringComparison.OrdinalIgnoreCase);
+
+			if (posNulls != -1)
+			{
+				var strPlacement = strFld.Substring(posNulls + NullsWord.Length).Trim();
+
+				if (string.Equals(strPlacement, "first", StringComparison.OrdinalIgnoreCase))
+					nulls = NullPlacement.First;
+				else if (string.Equals(strPlacement, "last", StringComparison.OrdinalIgnoreCase))
+					nulls = NullPlacement.Last;
+
+				if (nulls != NullPlacement.Default)
+					strFld = strFld.Substring(0, posNulls).Trim();
+			}
+
+			// The text after the last space is the direction; any word other than asc or desc,
+			// compared case-insensitively, throws.
+			int pos = strFld.LastIndexOf(" ");
+
+			if (pos == -1)
+			{
+				propName = strFld;
+				reverseOrder = false;
+			}
+			else
+			{
+				propName = strFld.Substring(0, pos);
+				var strRevSort = strFld.Substring(pos + 1).Trim().ToLower();
+
+				if (strRevSort == "desc")
+					reverseOrder = true;
+				else if (strRevSort == "asc")
+					reverseOrder = false;
+				else
+					throw new GenericException("Invalid SortString: " + m_SortString, "$000 000 000 083");
+			}
+		}
+
 		//Method: Compare two properties that may be different types
 		//reverseOrder = True if Desired to Compare in reverse order
-		private int CompareField(object x, object y, string propName, bool reverseOrder)
+		//nulls = where null objects and null member values go
+		private int CompareField(object x, object y, string propName, bool reverseOrder, NullPlacement nulls)
 		{
 			//- 1 if we desire to reverse the order
 			int intReverse = Convert.ToInt32(reverseOrder ? -1 : 1);
 			//same as opposite of  intReverse
 			int intOReverse =  -intReverse;
 
-			// Null objects sort before non-null ones in ascending order and after them in
-			// descending order; null member values below follow the same rule.
+			// Result for a null on the left against a non-null on the right. Unless the key says
+			// nulls first or nulls last, null objects sort before non-null ones in ascending order
+			// and after them in descending order; null member values below follow the same rule.
+			int intNull = intOReverse;
+
+			if (nulls == NullPlacement.First)
+				intNull = -1;
+			else if (nulls == NullPlacement.Last)
+				intNull = 1;
+
 			if ((x == null) & (y == null))
 			{
 				return 0;
 			}
 			else if ((x == null) & (y != null))
 			{
-				return intOReverse;
+				return intNull;
 			}
 			else if ((x != null) & (y == null))
 			{
-				return intReverse;
+				return -intNull;
 			}
 			else if (x == y)
 			{
@@ -134,19 +179,22 @@
 			}
 
 			// Values that StrictOnConvert.Equals reports as equal give 0 before any null or
-			// ordering check.
-			if (StrictOnConvert.Equals(oProp1F, oProp2F))
+			// ordering check, except that an explicit null placement always decides between a
+			// null and a non-null value.
+			bool bolPlaceNull = nulls != NullPlacement.Default && (oProp1F == null) != (oProp2F == null);
+
+			if (!bolPlaceNull && StrictOnConvert.Equals(oProp1F, oProp2F))
 			{
 				return 0;
 			}
 
 			if ((oProp1F == null))
 			{
-				return intOReverse;
+				return intNull;
 			}
 			else if ((oProp2F == null))
 			{
-				return intReverse;
+				return -intNull;
 			}
 
 			if (oProp1F is IComparable)
